Asking for a trace preview with a zero or negative width or height fails inside the bitmap code with a vague error. By then the control's colours are already switched to the preview's blue on white and never restored, and a graphics object is left undisposed. A trace control with an empty client area has the same undisposed-graphics problem. Bad sizes should be rejected up front, with a clear error naming the bad value, before the control is touched.

`GetImageForPreview` starts by saving `DrawColor` and `GridBackColor`, then sets them to blue and white. Only after that does it call `CreateGraphics` and build a `Bitmap` of `iWidth` by `iHeight`. If either size is zero or negative, the `Bitmap` constructor throws. The colours are then never put back, so the live control keeps showing the preview's blue trace on a white grid, and `oSourceTemp` is never disposed. `GetImage` for a trace control has a milder form of the same problem. Its comment admits that a zero-size client area makes the `Bitmap` constructor throw, but `gSource` has already been created at that point and is leaked.

I could wrap both bodies in try/finally, restoring colours and disposing in the finally block. That would reindent most of both methods and still report the failure as the bitmap library's generic "parameter is not valid". The real defect is that invalid sizes get far enough to change state at all. Checking them first is smaller and gives a clearer message.

In the preview method I check each dimension on its own and throw `ArgumentOutOfRangeException` with the parameter name and the actual value, before any colour is touched. In `GetImage` the size comes from the control, not from a parameter. So I check `ClientRectangle` and throw an `ArgumentException` on `oCtrl` before `CreateGraphics`, and I reword the comment that described the old failure. Both exceptions are still `ArgumentException`s, which is what the `Bitmap` constructor throws today, so existing `catch` handlers behave the same. Positive sizes follow exactly the old path. The form overload is untouched and still returns null on failure.

For example, `GetImageForPreview(ctrl, 0, 120)` today leaves `DrawColor` blue and `GridBackColor` white, leaks a `Graphics` object, and throws a generic `ArgumentException`. Afterwards it throws `ArgumentOutOfRangeException` for `iWidth` with actual value 0, and both colours are unchanged. `GetImage` on a trace control whose client area is 0 by 40 now throws an `ArgumentException` naming `oCtrl`, and no `Graphics` object is created. A test should pin the exception type and parameter name, and check that the control's colours match their earlier values after a rejected preview request.

@@ -17,8 +17,10 @@
         /// <returns>Captured image.</returns>
         public Image GetImage(AxKeysightTrace.AxTraceCtl oCtrl)
         {
-            // The bitmap matches the control's graphics and is sized to its client area; a
-            // zero-size client area makes the Bitmap constructor throw.
+            // The bitmap matches the control's graphics and is sized to its client area. An empty
+            // client area is rejected before any Graphics is created, so nothing is left undisposed.
+            if (oCtrl.ClientRectangle.Width <= 0 || oCtrl.ClientRectangle.Height <= 0)
+                throw new ArgumentException("The trace control has no client area to capture.", "oCtrl");
             Graphics gSource = oCtrl.CreateGraphics();
             Image oNewImage = new Bitmap(oCtrl.ClientRectangle.Width, oCtrl.ClientRectangle.Height, gSource);
             Graphics gDest = Graphics.FromImage(oNewImage);
@@ -39,6 +41,13 @@
 
         public Image GetImageForPreview(AxKeysightTrace.AxTraceCtl oCtrl, int iWidth, int iHeight)
         {
+            // The size is checked before the colours are changed, so a bad size never leaves the
+            // live control in preview colours or a Graphics undisposed.
+            if (iWidth <= 0)
+                throw new ArgumentOutOfRangeException("iWidth", iWidth, "Preview width must be positive.");
+            if (iHeight <= 0)
+                throw new ArgumentOutOfRangeException("iHeight", iHeight, "Preview height must be positive.");
+
             // The original colours are saved and the trace is drawn blue on a white grid for the
             // preview. Both colours are put back afterwards so the live control keeps its look.
             Color oCol = oCtrl.DrawColor;
